Widget corners and sizes come out wrong for mirrored widgets. A widget flipped with a negative localScale on x or y (a common way to reuse an arrow or a border in NGUI) makes TopLeft return a right or bottom edge and BottomRight return a left or top edge. UISize on such a widget, its GameObject or an array that holds it can then report a negative or shrunken width or height. Every corner and size should describe the rectangle the widget actually covers on screen, whichever way it is flipped, so that layout code can trust these values.

The widget-level TopLeft and BottomRight each build one corner from the widget's local position, its pivotOffset, its width and height, and the transform's localScale. TopLeft takes x as -pivot.x and y as 1 - pivot.y, then adds x * local_scale.x * w.width to the position. BottomRight does the same with 1 - pivot.x and -pivot.y. Both methods assume the scale is positive: they pick which side is "left" or "top" from the sign of the pivot fraction alone and multiply by the scale afterwards.

A negative scale breaks that. Take position (10,20), size 100 by 40, pivot offset (0.5,0.5) and localScale (-1,1). TopLeft gives x = 10 + (-0.5)(-1)(100) = 60 and y = 20 + 0.5(1)(40) = 40, so (60,40). BottomRight gives x = 10 + 0.5(-1)(100) = -40 and y = 0, so (-40,0). The "top-left" sits to the right of the "bottom-right". The GameObject UISize, which subtracts bottomright.x - topleft.x, then reports a width of -100 for a widget that covers 100 units. The widget-level UISize multiplies localScale.x by width directly and gives -100 as well.

The damage spreads once widgets are merged. The GameObject and array versions keep the smallest TopLeft x and the largest BottomRight x. If one member is mirrored, its TopLeft x is really a right edge, so the merged left edge can be too far right, and the merged right edge can be too far left. The union then comes out smaller than it should, or even inverted, without any sign that something went wrong. A pivot at the corner shows the same thing. With pivot (0,1), position (10,20) and scale -1 on x, TopLeft x is 10 and BottomRight x is 10 - 100 = -90. The widget covers -90 to 10, but the code reports those edges the wrong way round.

The cause sits in one place: each widget's two opposite edges are worked out separately, and the code never checks which one is smaller. The fix belongs there too. I want one private helper that computes both x edges and both y edges of a widget in its parent's space and then orders them, so left is the smaller x, right the larger, bottom the smaller y and top the larger. TopLeft returns (left, top) and BottomRight returns (right, bottom). The helper takes out parameters and leaves the public signatures alone, so callers and the overload set do not change.

I considered sorting the corners only in the combining methods, the GameObject and array UISize, by taking the min and max of the two corners there. That would fix the size of a single widget, but not TopLeft and BottomRight themselves, and not the merge. The merge has already thrown information away by the time UISize sees it, because it may have kept a right edge as the minimum "left". Ordering has to happen per widget, before any merging. Once it does, the existing min/max merges in all four combining methods are correct as they are and need no change.

The formulas for the raw edges stay what the code already uses. The edge at the pivot's left fraction is position - pivot.x * scale.x * width, and the edge at the right fraction is position + (1 - pivot.x) * scale.x * width. The same holds for y with pivot.y and height. For a positive scale the first is the smaller one, and both match the present expressions term for term, since x * s * w with x = -pivot.x has the same magnitude as pivot.x * s * w. So results for every unmirrored widget stay exactly the same, down to the float value. That matters because layout code probably compares these numbers. Only a negative scale changes the outcome, and there the ordering swaps the two values.

With the new lines, the first example gives x edges 60 and -40, ordered to left -40 and right 60. TopLeft becomes (-40,40), BottomRight (60,0), and the GameObject UISize (100,40). That matches the unmirrored widget, which is right, since a flip about the pivot does not move a centred rectangle. The corner-pivot example gives TopLeft x -90 and BottomRight x 10, which is the span the widget really covers.

The widget-level UISize needs its own change because it does not go through the corners. It multiplies scale by width and height directly, so I take the absolute value of each product. For a positive scale Mathf.Abs leaves the value unchanged. For a mirrored widget it gives the covered extent, which agrees with BottomRight minus TopLeft for the same widget. That agreement is worth keeping: the two ways to ask for a single widget's size should not disagree.

A scale of zero on an axis is a related edge case. Both edges collapse to the position, so the ordering is a no-op, TopLeft and BottomRight coincide on that axis, and UISize gives zero. That is the truthful answer for a collapsed widget, and it is what the code gives today too, so nothing special is needed. Mirroring both axes at once is covered because each axis is ordered on its own.

The debug logging in the widget methods prints the vector, width, height and pivot. I keep the message text and the pivot value exactly as they are, and only the vector differs for mirrored widgets. The array overloads pass debug through to these methods unchanged.

The comments need to follow the code. The file header promises corners "placed from the widget's pivot", and the TopLeft summary says the corner lies pivot.x widths to the left. That is only true for positive scale, so I add that a negative scale mirrors the widget about its pivot and the corners still name the visual edges. The BottomRight summary gets a matching remark. The remark in the GameObject UISize, that width is right minus left, becomes a firm promise now that the per-widget corners are ordered, and I say that it can no longer go negative because of a mirrored widget. The array UISize gets the same note.

One limit stays as the GameObject overloads already admit in their comments. A descendant's corners are not carried through intermediate transforms, so a negative scale on a parent GameObject without a widget is still not applied. Fixing that would mean transforming points through the hierarchy. That is a separate change with its own risks for existing layouts, and it is not part of handling a mirrored widget.

A test should pin down the two examples: scale (-1,1), pivot (0.5,0.5) gives TopLeft (-40,40), BottomRight (60,0) and UISize (100,40), and pivot (0,1) with scale -1 on x gives left -90 and right 10. It should cover a vertically mirrored widget with scale (1,-1), where the y edges swap. It should merge an array of one plain widget and one mirrored widget, where the union must contain both. And it should confirm that an unmirrored widget gives exactly the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Computes local-space corners and sizes of NGUI widgets, scaled by each transform's localScale.
- * The UIWidget versions place a corner from the widget's pivot. The GameObject versions use the
+ * The UIWidget versions place a corner from the widget's pivot. A negative localScale mirrors a
+ * widget about its pivot; its edges are ordered afterwards so that the top-left is always the
+ * visual top-left and sizes are never negative. The GameObject versions use the
  * object's own widget if it has one, and otherwise merge the corners of its descendants. The array
  * versions merge the corners of each widget in the array. Merging keeps the smallest x and largest
  * y for the top-left and the opposite for the bottom-right, UISize subtracts the two corners, and
@@ -11,27 +13,44 @@
 public static class Extend_UIWidget
 {
 	/// <summary>
+	/// Local-space edges of the widget's rectangle. pivotOffset holds fractions measured from the
+	/// left and bottom edges. With a negative localScale the widget is mirrored about its pivot,
+	/// so the edge at the left fraction can land on the right (or the bottom one on top); the
+	/// edges are ordered so that left <= right and bottom <= top for any scale.
+	/// </summary>
+	static void LocalEdges (UIWidget w, out float left, out float right, out float bottom, out float top)
+	{
+		Transform t = w.transform;
+		Vector3 local_pos = t.localPosition;
+		Vector3 local_scale = t.localScale;
+
+		Vector2 pivot = w.pivotOffset;
+
+		float x0 = local_pos.x - pivot.x * local_scale.x * w.width;
+		float x1 = local_pos.x + (1f - pivot.x) * local_scale.x * w.width;
+		float y0 = local_pos.y - pivot.y * local_scale.y * w.height;
+		float y1 = local_pos.y + (1f - pivot.y) * local_scale.y * w.height;
+
+		left = Mathf.Min( x0, x1 );
+		right = Mathf.Max( x0, x1 );
+		bottom = Mathf.Min( y0, y1 );
+		top = Mathf.Max( y0, y1 );
+	}
+
+	/// <summary>
 	/// The code treats pivotOffset as fractions measured from the left and bottom edges, so the
 	/// top-left lies pivot.x widths to the left and 1 - pivot.y heights up. Example: position
 	/// (10,20), scale 1, size 100 by 40 and pivot offset (0.5,0.5) give (-40,40).
+	/// A mirrored widget (negative localScale) still yields its visual top-left: the same widget
+	/// with scale (-1,1) also gives (-40,40).
 	/// </summary>
 	public static Vector2 TopLeft (this UIWidget w, bool debug = false)
 	{
-		float x = 0;
-		float y = 0;
-
-		Transform t = w.transform;
-		Vector3 local_pos = t.localPosition;
-		Vector3 local_scale = t.localScale;
+		float left, right, bottom, top;
+		LocalEdges( w, out left, out right, out bottom, out top );
 
 		Vector2 pivot = w.pivotOffset;
-		x = - pivot.x;
-		y = 1f - pivot.y;
-
-		Vector2 vec = new Vector2 (
-			local_pos.x + x * local_scale.x * w.width,
-			local_pos.y + y * local_scale.y * w.height
-		);
+		Vector2 vec = new Vector2 ( left, top );
 
 		if( debug ) {
 			Debug.Log( "TL vec: "+vec+" [w="+w.width+",h="+ w.height +"] " + pivot );
@@ -42,25 +61,15 @@
 
 	/// <summary>
 	/// Mirror of TopLeft: the corner lies 1 - pivot.x widths to the right and pivot.y heights down,
-	/// so the same widget gives (60,0).
+	/// so the same widget gives (60,0). A mirrored widget still yields its visual bottom-right.
 	/// </summary>
 	public static Vector2 BottomRight (this UIWidget w, bool debug = false)
 	{
-		float x = 0;
-		float y = 0;
-
-		Transform t = w.transform;
-		Vector3 local_pos = t.localPosition;
-		Vector3 local_scale = t.localScale;
+		float left, right, bottom, top;
+		LocalEdges( w, out left, out right, out bottom, out top );
 
 		Vector2 pivot = w.pivotOffset;
-		x = 1 - pivot.x;
-		y = -pivot.y;
-
-		Vector2 vec = new Vector2 (
-			local_pos.x + x * local_scale.x * w.width,
-			local_pos.y + y * local_scale.y * w.height
-		);
+		Vector2 vec = new Vector2 ( right, bottom );
 
 		if( debug ) {
 			Debug.Log( "BR vec: "+vec+" [w="+w.width+",h="+ w.height +"] " + pivot );
@@ -71,9 +80,10 @@
 
 	public static Vector2 UISize (this UIWidget w)
 	{
+		// A negative scale mirrors the widget but does not shrink what it covers.
 		return new Vector2 (
-			w.transform.localScale.x * w.width,
-			w.transform.localScale.y * w.height
+			Mathf.Abs( w.transform.localScale.x * w.width ),
+			Mathf.Abs( w.transform.localScale.y * w.height )
 		);
 	}
 
@@ -158,6 +168,7 @@
 		}
 
 		// Width is right minus left; height is top minus bottom because y grows upward.
+		// Each widget's corners are ordered, so a mirrored widget cannot make these negative.
 		return new Vector2( bottomright.Value.x - topleft.Value.x, topleft.Value.y - bottomright.Value.y );;
 	}
 
@@ -179,6 +190,7 @@
 		Vector2 pt = topleft.Value;
 		Vector2 pb = bottomright.Value;
 
+		// Mirrored widgets report their visual corners, so the merged span is never inverted.
 		return new Vector2( pb.x - pt.x, pt.y - pb.y );
 	}
 
